The drive chart only handles its result series correctly the first time one is assigned. A later series is shown in full, ignoring the chosen time window, and the next window change brings back the old data. A series that arrives after another window has been chosen is still cut to the last day. Clearing the series and then switching windows revives the cleared data and can permanently lose part of it. Any assigned series should become the chart's data and appear in the selected window with its matching axis unit, and clearing should really clear. Existing windows and units stay unchanged.

The chart keeps two things: the visible series in AllHarddriveResultTrendsOfThisDrive and a master list in _originalInput, from which every window is cut. The whole design depends on the master list holding the data the chart is meant to show. Today that holds only for the first series, because the setter copies its input only when the visible field is still null. Any other assignment goes straight to the plain Set at the bottom and leaves the master list alone.

The cause is that one setter serves two purposes. Outside code uses it to hand over data, and the filter uses it to publish each narrowed subset. The setter cannot tell the two apart, so it guesses from whether the field is null. That guess is wrong whenever a caller replaces a series, and also whenever the filter runs after a caller has cleared one.

Take a series A with results from 3 hours, 5 days and 20 days ago, shown with Week selected. A caller then assigns B, with results from 10 minutes, 3 days and 100 days ago. The field is not null, so all three results of B become visible, including the one from 100 days ago that lies far outside the window. _originalInput still holds A, so selecting Month next cuts 30 days out of A and shows its three results, and B disappears.

Clearing is worse. With A as the master list, a caller sets the property to null and the user then picks Week. The Week case assigns the results from 3 hours and 5 days ago through the property, finds the field null, and so replaces the master list with those two. The 20-day result is gone for good. The nested call then filters for Day, leaving only the 3-hour result visible, and the outer case finally sets the axis to Day. The chart shows a one-day window with the unit of a seven-day one.

There is also a timing gap on the first assignment. The setter calls FilterForPrecisionValue with a fixed DateTimeMeasureUnit.Day, whatever SelectedPrecisionValue holds. If Week is chosen before any data arrives, the first series is still narrowed to one day with an Hour axis, so the selection and the chart disagree from the start.

I want the setter to mean just one thing: new input. It takes a fresh copy each time, publishes the value, and filters with the current selection. The filter in turn stops going through the setter and writes the backing field with Set, passing the property name explicitly because the caller's name would otherwise be the filter's. Listeners still get a notification for AllHarddriveResultTrendsOfThisDrive, but a subset can no longer pass for input.

A flag saying that a filter is in progress would also separate the two roles, but it keeps the recursion and adds state that has to be reset properly, even when a listener throws. A separate method for loading data would be cleaner on paper, yet callers would have to change, and any that kept using the property would keep the old fault. Fixing the meaning of the existing setter helps everyone who already assigns to it.

With the new lines, assigning B under Week stores a copy of B, shows the results from 10 minutes and 3 days ago, and sets the axis to Day. Selecting Month afterwards still reads B and shows the same two, since 100 days lies outside 30. Selecting Year brings the third back, because 360 days covers it. For the clearing example, null empties the master list too, so picking Week leaves the series null, and the next series assigned is cut to seven days.

One assignment must stay harmless: handing the property the very collection it already shows. Today Set treats that as no change, and under the new meaning it would make the visible subset the master list and throw away everything outside the window. A reference check at the top prevents this. It doesn't block a refresh in which a caller keeps its own collection, appends to it and assigns it again, because once data has been filtered the visible collection is a different object.

Null and empty input need no filtering. The value is published as it stands, and the filter returns early without replacing it. An empty collection given by a caller therefore stays the visible one, as it does now on a first assignment. The axis unit also keeps its last value in that case, which I'm content with because there is nothing to plot against it.

Using the current selection brings one new risk. The filter throws ArgumentOutOfRangeException for any unit outside Hour, Day, Week, Month and Year, and the selection could hold such a unit before data exists. The fixed Day hides that on assignment today, and I don't want loading data to begin throwing. So the setter falls back to Day when the selection has no window. Choosing an unsupported unit while there is data still throws the same exception with the same parameter name.

That fallback needs to know which units have a window, and this is why I prefer a small table to the switch. The five cases repeat the same filter and assignment, differing only in a length and an axis unit, and all five would have to change to write the field anyway. With the pairs in PrecisionWindows, the setter and the filter share one definition of what is supported. The lengths remain 2 hours and 1, 7, 30 and 360 days, with Minute, Hour, Day, Week and Month as their units. The window start is also computed once per call instead of once per result, so all results in a pass face the same limit.

For callers, the visible difference is that reading the property back after a replacement gives the filtered subset and not the object that was assigned. That is already so for a first series that has any results. The series is still published before its subset, so a first assignment raises the same two notifications as now, and the replacement path gains the second one. HardDriveCheckTrendModel builds the view model with an object initializer, and if it probably leaves the selection at Day, its first series looks the same as before. The comments that speak of the first assignment need rewording, since they would otherwise describe the old rule.

Tests should pin the sequences more than the single windows. I would assign A, select Week, assign B, and check the visible dates and GraphPrecisionValue, then widen to Year and expect all of B and nothing of A. Another case clears the series, changes the window and expects null, then assigns A again and expects the 20-day result once Month is selected. Further cases cover choosing Week before any data, assigning the visible collection to itself before widening, and an unsupported selection made before data, which should give the last day with an Hour axis. Test dates should sit well away from the limits, because the window is measured from the real clock.

@@ -1,9 +1,9 @@
 /*
  * Holds the data behind a per-drive chart: a time series of drive results, pie-chart slices,
- * capacity and threshold values, and the chosen time window. The first non-null series assigned is
- * copied into a private master list and then narrowed to the last day. After that, changing
- * SelectedPrecisionValue filters the master list again and reassigns the visible series together
- * with the matching axis unit.
+ * capacity and threshold values, and the chosen time window. Every series assigned from outside is
+ * copied into a private master list and then narrowed to the window of SelectedPrecisionValue.
+ * Changing SelectedPrecisionValue filters the master list again and replaces the visible series
+ * together with the matching axis unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
 {
     public class HarddriveChartViewModel : PropertyChangedBase
     {
+        /// <summary>
+        /// The time window and axis unit behind each supported precision value.
+        /// </summary>
+        private static readonly Dictionary<DateTimeMeasureUnit, PrecisionWindow> PrecisionWindows =
+            new Dictionary<DateTimeMeasureUnit, PrecisionWindow>
+            {
+                { DateTimeMeasureUnit.Hour, new PrecisionWindow(TimeSpan.FromHours(2), DateTimeMeasurementUnit.Minute) },
+                { DateTimeMeasureUnit.Day, new PrecisionWindow(TimeSpan.FromDays(1), DateTimeMeasurementUnit.Hour) },
+                { DateTimeMeasureUnit.Week, new PrecisionWindow(TimeSpan.FromDays(7), DateTimeMeasurementUnit.Day) },
+                { DateTimeMeasureUnit.Month, new PrecisionWindow(TimeSpan.FromDays(30), DateTimeMeasurementUnit.Week) },
+                { DateTimeMeasureUnit.Year, new PrecisionWindow(TimeSpan.FromDays(360), DateTimeMeasurementUnit.Month) }
+            };
+
         private decimal _maxCapacity;
         private string _driveLetter;
         private BindableCollection<HarddriveModel> _allHarddriveResultTrendsOfThisDrive;
@@ -28,8 +41,8 @@
         private List<DevExpress.Xpf.Charts.ChartControl> _chartControl;
         private DateTimeMeasurementUnit _graphPrecisionValue;
         /// <summary>
-        /// A snapshot of the series as first assigned. Every filter reads from it, so a narrow
-        /// window does not lose the data a wider window needs later.
+        /// A snapshot of the series last assigned, or null if there is none. Every filter reads
+        /// from it, so a narrow window does not lose the data a wider window needs later.
         /// </summary>
         private List<HarddriveModel> _originalInput;
 
@@ -46,22 +59,22 @@
             get => _allHarddriveResultTrendsOfThisDrive;
             set
             {
-                // Only a non-null assignment made while the field is still null counts as new
-                // input. The filter's own assignments find the field already set and take the
-                // plain path below, so they leave the master list alone. Setting the property to
-                // null and then to a new series starts over.
-                if (_allHarddriveResultTrendsOfThisDrive == null && value != null)
-                {
-                    // The series is copied into a new list, so later changes to the bound
-                    // collection do not alter the master list.
-                    _originalInput = new List<HarddriveModel>(value);
-                    Set(ref _allHarddriveResultTrendsOfThisDrive, value);
-                    // Replaces the series just stored with its last-day subset, whatever
-                    // SelectedPrecisionValue holds.
-                    FilterForPrecisionValue(DateTimeMeasureUnit.Day);
-                    return;
-                }
+                // Taking the visible subset as new input would narrow the master list.
+                if (ReferenceEquals(value, _allHarddriveResultTrendsOfThisDrive))
+                {
+                    return;
+                }
+
+                // The series is copied into a new list, so later changes to the bound collection
+                // do not alter the master list.
+                _originalInput = value == null ? null : new List<HarddriveModel>(value);
                 Set(ref _allHarddriveResultTrendsOfThisDrive, value);
+                // Replaces the series just stored with the subset for the selected window, or for
+                // the last day if the selection has none. Null or empty input is left as it is,
+                // because the filter returns early.
+                FilterForPrecisionValue(PrecisionWindows.ContainsKey(_selectedPrecisionValue)
+                    ? _selectedPrecisionValue
+                    : DateTimeMeasureUnit.Day);
             }
         }
 
@@ -149,36 +162,19 @@
                 return;
             }
 
-            switch (scale)
-            {
-                case DateTimeMeasureUnit.Hour:
-
-                    // Assigning through the property notifies the chart. If the series had been
-                    // set to null in the meantime, this subset would become the new master list.
-                    AllHarddriveResultTrendsOfThisDrive = new BindableCollection<HarddriveModel>(_originalInput.Where(x => x.Date>=DateTime.Now.AddHours(-2)));
-                    GraphPrecisionValue = DateTimeMeasurementUnit.Minute;
-                    break;
-                case DateTimeMeasureUnit.Day:
-                    AllHarddriveResultTrendsOfThisDrive = new BindableCollection<HarddriveModel>(_originalInput.Where(x => x.Date >= DateTime.Now.AddDays(-1)));
-                    GraphPrecisionValue = DateTimeMeasurementUnit.Hour;
-                    break;
-                case DateTimeMeasureUnit.Week:
-                    AllHarddriveResultTrendsOfThisDrive = new BindableCollection<HarddriveModel>(_originalInput.Where(x => x.Date >= DateTime.Now.AddDays(-7)));
-                    GraphPrecisionValue = DateTimeMeasurementUnit.Day;
-
-                    break;
-                case DateTimeMeasureUnit.Month:
-                    AllHarddriveResultTrendsOfThisDrive = new BindableCollection<HarddriveModel>(_originalInput.Where(x => x.Date >= DateTime.Now.AddDays(-30)));
-                    GraphPrecisionValue = DateTimeMeasurementUnit.Week;
-                    break;
-                case DateTimeMeasureUnit.Year:
-                    AllHarddriveResultTrendsOfThisDrive = new BindableCollection<HarddriveModel>(_originalInput.Where(x => x.Date >= DateTime.Now.AddDays(-360)));
-                    GraphPrecisionValue = DateTimeMeasurementUnit.Month;
-                    break;
-                default:
-                    // Any unit other than the five handled above throws.
-                    throw new ArgumentOutOfRangeException(nameof(scale), scale, null);
-            }
+            if (!PrecisionWindows.TryGetValue(scale, out var window))
+            {
+                // Any unit without a window throws.
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, null);
+            }
+
+            var windowStart = DateTime.Now - window.Length;
+            // The field is set directly, so the subset is never mistaken for new input. The
+            // property name is passed along to notify the chart.
+            Set(ref _allHarddriveResultTrendsOfThisDrive,
+                new BindableCollection<HarddriveModel>(_originalInput.Where(x => x.Date >= windowStart)),
+                nameof(AllHarddriveResultTrendsOfThisDrive));
+            GraphPrecisionValue = window.AxisUnit;
         }
 
         public DateTimeMeasureUnit SelectedPrecisionValue
@@ -198,5 +194,20 @@
                 NotifyOfPropertyChange(nameof(SelectedPrecisionValue));
             }
         }
+
+        /// <summary>
+        /// How far a window reaches back from now, and the axis unit that goes with it.
+        /// </summary>
+        private sealed class PrecisionWindow
+        {
+            public PrecisionWindow(TimeSpan length, DateTimeMeasurementUnit axisUnit)
+            {
+                Length = length;
+                AxisUnit = axisUnit;
+            }
+
+            public TimeSpan Length { get; }
+            public DateTimeMeasurementUnit AxisUnit { get; }
+        }
     }
 }
